The launcher tests only ever enter play mode once per test. They never check what happens when the editor enters play mode a second time in the same process, which is the normal daily workflow. The launcher's handler is registered only once, by its static constructor, yet it must react to every play mode entry. It must reread the settings asset each time, and it must not leave a preview behind from an earlier session. Please add coverage for re-entering play mode. It should cover both a changed settings asset and a removed settings asset.

Each test today calls EnterPlaymodeInProject exactly once. That helper forces the launcher's static constructor to run, clears WXRuntimeExtEnvDef.IsPreviewing, and creates a fresh temporary project. It optionally writes the settings asset and then calls EditorApplication.EnterPlaymode with the current folder pointed at that project. The theory checks video size, downscale, signaling and the flag, then exits and checks that signaling stopped and the flag cleared. The fact checks that no asset means no PreviewManager. Every scenario is a single enter, or a single enter and exit, per test.

That leaves the most interesting property of the launcher untested. The helper's own comment says the static constructor runs at most once per process, so the play mode handler is registered once, however many sessions follow. A launcher that only worked on the first entry would still pass today's suite, provided the tests happened to run in a favourable order. So would one that cached the settings from the first read, or one that left its preview object lying around after exit. Those are exactly the bugs that show up when someone toggles play mode several times in one editor session.

I want two new cases. The first enters with a Portrait asset, exits, and enters again in a new project holding a Landscape asset. It then expects the new preview to use the Landscape size, 1920 by 1080, with a downscale of 2, running signaling and the flag set. It also checks that the first session's SignalingManager stays stopped. The second enters with an asset, exits, and enters again with no asset at all. It expects no PreviewManager and no flag, which proves that the first session's object did not survive into the second.

Both new tests need to write the same kind of asset the theory writes, so I pull the asset text out into a small SettingsAsset helper that takes the orientation. The text stays character for character what the theory builds today: "MonoBehaviour:\n  orientation: " followed by the enum number, then "\n  scaleFactorIndex: 1\n". For Orientation.Portrait the theory still produces the same asset string as before, and the Portrait row still expects 1080, 1920 and 2. I keep scaleFactorIndex fixed at 1, because the only downscale the suite pins is 2 for that index. Making the index a parameter would force me to assert values for other indices that nothing here establishes.

I considered folding re-entry into the theory itself, by entering twice per row. That would tangle two concerns in one test, and a failure there would not say whether the first or the second entry was at fault. Separate facts with descriptive names read better and fail more precisely. I also considered reusing one temporary project and overwriting the asset between entries. A new project per entry is what the helper already does, and it still tests rereading, because the launcher must look the path up again through AssetDatabase relative to the new current folder. If it cached the first result, the Landscape entry would still come up as Portrait, 1080 by 1920, and the equality assertion would catch it.

There are edge cases in the assertions. The helper sets IsPreviewing to false before every entry, so asserting the flag true after re-entry shows that the launcher set it again. It does not show anything about stale values, and I do not claim more than that. The interesting stale-state check in the second test is the null PreviewManager. Exiting play mode is probably what tears down the preview's GameObject, so FindObjectOfType returning null afterwards confirms that nothing from the first session leaks. In the first test, FindObjectOfType after re-entry must find the new manager. If the old one lingered, the lookup could return it, and then either the size or the running check would fail. That is the desired outcome, because a lingering manager is itself a bug.

Cleanup matters more once a test enters play mode twice. The second entry in each new test sits inside a try with ExitPlaymode in the finally, matching the existing no-asset test. A failed assertion therefore does not leave the editor in play mode for the next test. The first exit in each new test is a plain call between the two entries, because nothing between the first enter and that exit can throw, apart from the FindObjectOfType chain whose failure is itself the report.

The file's opening comment describes what each test does, so it has to mention the new re-entry tests too. Otherwise it would describe only part of the class. The theory's description stays accurate, because it still writes the asset in Unity's text form with the orientation as its enum number, now through the helper.

Nothing outside the test class changes. PreviewLauncher, PreviewManager, Constants.PreviewSettingsPath and the streaming components are used exactly as the existing tests use them. No checks are loosened: the theory keeps every assertion, and the no-asset fact is untouched. The new tests pin two things: settings are applied per play mode entry rather than once per process, and an exit fully ends a preview, so that a later entry without settings really starts nothing.

@@ -4,8 +4,10 @@
  * fresh temporary project, where AssetDatabase looks up the settings path. The theory writes an
  * asset in Unity's text form, with the orientation as its enum number. It expects the
  * orientation's video size, a downscale of 2, running signaling and the flag, then expects exiting
- * to stop signaling and clear the flag. The other test expects neither a PreviewManager nor the
- * flag without an asset.
+ * to stop signaling and clear the flag. Another test expects neither a PreviewManager nor the
+ * flag without an asset. The re-entry tests enter play mode a second time after exiting: with a
+ * changed asset they expect the new orientation's preview, and with no asset they expect no
+ * preview left over from the first session.
  */
 using System;
 using System.IO;
@@ -49,12 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a settings asset in Unity's text form, with the orientation as its enum number
+        /// and the scale factor index that stands for a downscale of 2.
+        /// </summary>
+        private static string SettingsAsset(Orientation orientation)
+        {
+            return $"MonoBehaviour:\n  orientation: {(int)orientation}\n  scaleFactorIndex: 1\n";
+        }
+
         [Theory]
         [InlineData(Orientation.Portrait, 1080u, 1920u)]
         [InlineData(Orientation.Landscape, 1920u, 1080u)]
         public void PlayModeStartsThePreviewAndExitStopsIt(Orientation orientation, uint width, uint height)
         {
-            EnterPlaymodeInProject($"MonoBehaviour:\n  orientation: {(int)orientation}\n  scaleFactorIndex: 1\n");
+            EnterPlaymodeInProject(SettingsAsset(orientation));
             var previewManager = Object.FindObjectOfType<PreviewManager>();
             var video = previewManager.gameObject.GetComponent<VideoStreamSender>();
             var signaling = previewManager.gameObject.GetComponent<SignalingManager>();
@@ -66,6 +77,31 @@
 
             Assert.False(signaling.Running);
             Assert.False(WXRuntimeExtEnvDef.IsPreviewing);
+        }
+
+        [Fact]
+        public void ReenteringPlayModeAppliesTheNewSettings()
+        {
+            EnterPlaymodeInProject(SettingsAsset(Orientation.Portrait));
+            var first = Object.FindObjectOfType<PreviewManager>().gameObject.GetComponent<SignalingManager>();
+            EditorApplication.ExitPlaymode();
+            Assert.False(first.Running);
+
+            EnterPlaymodeInProject(SettingsAsset(Orientation.Landscape));
+            try
+            {
+                var previewManager = Object.FindObjectOfType<PreviewManager>();
+                var video = previewManager.gameObject.GetComponent<VideoStreamSender>();
+                var signaling = previewManager.gameObject.GetComponent<SignalingManager>();
+                Assert.Equal((1920u, 1080u, 2f), (video.width, video.height, video.scaleResolutionDown));
+                Assert.True(signaling.Running);
+                Assert.False(first.Running);
+                Assert.True(WXRuntimeExtEnvDef.IsPreviewing);
+            }
+            finally
+            {
+                EditorApplication.ExitPlaymode();
+            }
         }
 
         [Fact]
@@ -82,5 +118,23 @@
                 EditorApplication.ExitPlaymode();
             }
         }
+
+        [Fact]
+        public void ReenteringWithoutSettingsAssetStartsNoPreview()
+        {
+            EnterPlaymodeInProject(SettingsAsset(Orientation.Portrait));
+            EditorApplication.ExitPlaymode();
+
+            EnterPlaymodeInProject(null);
+            try
+            {
+                Assert.Null(Object.FindObjectOfType<PreviewManager>());
+                Assert.False(WXRuntimeExtEnvDef.IsPreviewing);
+            }
+            finally
+            {
+                EditorApplication.ExitPlaymode();
+            }
+        }
     }
 }
